When the profile list decoder meets a row it cannot turn into a profile, it drops that row without any sign and still reports success. A caller that replaces its local profiles with the server's list cannot tell a short list from a damaged reply. It may then treat missing profiles as deleted. Callers need a way to ask for strict decoding, where one bad row rejects the whole reply and leaves the list empty. Today's lenient behaviour must stay the default for existing callers.

Today `DecodeProfilesList` clears the output list, checks that `baseJson.valid` holds and that `rows` is not null, and then walks every row. Each row is cast to `Dictionary<string, object>` and handed to `Utils.DecodeProfileObject`. A null result is skipped, and the method returns `NoError` whatever happened to the rows. The comment next to the null check says this plainly: rows that fail to decode are dropped without notice, so the result can be shorter than rows. The only failure the caller ever sees is `CannotConvert` when the envelope itself is invalid.

That is fine for a lobby or browse screen, where one broken profile should not hide the others. It is a poor fit for any caller that reconciles local state against the server's list. That caller gets `NoError` with a list missing an entry, and nothing tells it that an entry was lost. The cause is simple: the decoder has no way to report row-level failure, and the caller has no way to ask to be told about it either.

I want to add a second `DecodeProfilesList` overload that takes a `rejectInvalidRows` flag. The existing two-argument method stays with the same name and parameters and just forwards with `false`. Every current call site therefore compiles and behaves exactly as before. I chose a plain bool because the file already works with simple flags such as `valid`, `compliant` and `anonymous`. A separate mode type would be heavier than two states justify.

I also considered an `out int` count of skipped rows. It would still let a damaged reply pass as `NoError` and push the decision onto every caller. The file already has a vocabulary for "this reply is unusable", which is `CannotConvert`, and it already promises that on `CannotConvert` the caller gets an empty list rather than stale entries. Strict mode reuses both. When a row yields null, the list is cleared again and the method returns `CannotConvert`, so the caller never sees a partial result.

Edge cases. An empty `rows` list still returns `NoError` with an empty list in both modes, because no row fails. That comment moves next to the success return, where it now belongs. An invalid envelope still returns `CannotConvert` in both modes, since that branch is untouched. A row that is not a dictionary gives a null `objectData`. `Utils.DecodeProfileObject` probably returns null for that, so it counts as a failed row; that still has to be checked. In lenient mode, failed rows are still skipped as before, and the comment is reworded to say "otherwise" so it stays true.

As an example, take a valid reply with three rows where the second fails to decode. Under the present lines, and under the new lines in lenient mode, the list holds two profiles and the result is `NoError`. With `rejectInvalidRows` set to true, the list is empty and the result is `CannotConvert`. The first profile was already added before the failure, which is why the clear on the failure path is needed. A valid reply with an empty `rows` list gives an empty list and `NoError` under both old and new code, in either mode.

The header comment at the top of the file describes the decoder as reading rows and converting each one. I extend it to say that failed rows are skipped by default and that strict decoding rejects the reply instead, so the file's summary stays accurate. The encoders are unaffected and nothing else in the file needs to change.

A test should pin down four things. The two-argument method still skips a bad row and returns `NoError`. The strict overload returns `CannotConvert` with an empty list when any row fails, including when the failing row is the last one and earlier rows were already added. The strict overload returns the full list and `NoError` when every row decodes. And an empty `rows` list returns `NoError` in strict mode.

@@ -3,7 +3,8 @@
  * Each encoder first clears the protocol data passed in. It then sets the url through
  * Utils.UrlEncoding; for a sync it also sets a request body built by Utils.EncodeProfileObject.
  * Every encoder returns NoError. The decoder reads the rows of an already parsed Data.BaseJson and
- * converts each row with Utils.DecodeProfileObject.
+ * converts each row with Utils.DecodeProfileObject. By default rows that fail to decode are skipped;
+ * a caller can ask for strict decoding, in which case one bad row rejects the whole reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 
         public static ConverterError DecodeProfilesList(Data.BaseJson baseJson, ref List<ServerProfile> serverProfiles)
         {
+            // Lenient decoding: rows that fail to decode are dropped and the rest are kept.
+            return DecodeProfilesList(baseJson, ref serverProfiles, false);
+        }
+
+        public static ConverterError DecodeProfilesList(Data.BaseJson baseJson, ref List<ServerProfile> serverProfiles, bool rejectInvalidRows)
+        {
             // The list is cleared first, so on CannotConvert the caller gets an empty list rather
             // than stale entries.
             serverProfiles.Clear();
@@ -87,13 +94,21 @@
                 {
                     Dictionary<string, object> objectData = baseJson.rows[i] as Dictionary<string, object>;
                     ServerProfile importedProfile = Utils.DecodeProfileObject(objectData);
-                    // Rows that fail to decode are dropped without notice, so the result can be
-                    // shorter than rows. An empty rows list still returns NoError.
                     if (importedProfile != null)
                     {
                         serverProfiles.Add(importedProfile);
                     }
+                    else if (rejectInvalidRows)
+                    {
+                        // In strict mode a single bad row rejects the whole reply. The list is
+                        // cleared again so the caller never sees a partial result.
+                        serverProfiles.Clear();
+                        return ConverterError.CannotConvert;
+                    }
+                    // Otherwise rows that fail to decode are dropped without notice, so the result
+                    // can be shorter than rows.
                 }
+                // An empty rows list still returns NoError, in either mode.
                 return ConverterError.NoError;
             }
             else
